An address row carries the addressee's name, the street, postcode and town, and a contact person, but only as separate columns. Anyone who wants to write a letter has to assemble the postal address by hand and deal with blank fields each time, which invites empty lines and stray spaces.

Address rows should be able to supply their postal address as ready-to-print lines, from name down to town, with blank parts left out. The contact person and department should appear only on request. The mapped columns, their order and their values must stay as they are.

The class is a plain row mapping today. Name1, Name2, Plz and Ort are individual string properties, each tied to a column name and an Order, and nothing in these places puts them together. That suits reading and writing the file, but an address is mostly useful as a block on a letter or an envelope, and the row offers no help with that. Whoever needs the block has to know which properties belong to it and in which sequence.

The awkward part is the blanks. Name1 is marked Required, while Name2, Plz and Ort are not, and all of them default to an empty string. A simple interpolation therefore works for complete rows and goes wrong for sparse ones. With Plz empty and Ort set to "Bonn", putting a space between them gives " Bonn" with a leading space. With Name2 empty, printing one line per property leaves a hole under the first name. These rules depend on what the columns mean, so the row type is the right place for them.

I want methods here, not computed properties. Everything in this class that is a property stands for a column, and whatever reads or writes the file probably finds the columns by looking at properties. An additional getter could then turn up as an unexpected column unless it were excluded, and I would have to check that the exclusion is respected. A method avoids that question, and the mapped properties with their Column attributes and Orders remain untouched. The comment at the top of the file should say this, so that nobody later turns the methods into properties for tidiness.

For the result I prefer a list of lines to one finished string. Letters, labels and HTML output all need different line separators, and a caller can join a list with whatever it needs. The list is exposed as IReadOnlyList, which tells callers that it is a result and not a part of the row they should modify. It is built afresh on each call, so it always reflects the current property values. That type needs the generic collections namespace, so I import it explicitly at the top.

The sequence is Name1, Name2, then optionally department and contact person, then street, then postcode with town. The contact person goes above the street because that is where a German letter expects the addressee details. Two pieces are useful by themselves, the town line and the contact line, so I make them small public methods next to the properties they combine. The full address uses those same methods, which keeps the joining rule from existing twice.

The contact person is off by default. Not every letter to a company is meant for the person looking after the student, and naming somebody on an envelope should be a deliberate choice by the caller. When it is requested, the department from BetreuerAbteilung and the person each get their own line, and either may be missing without affecting the other.

A salutation needs special care. If BetreuerAnrede holds "Frau" and both name columns are blank, a straightforward join would produce a line saying only "Frau", which addresses nobody. So the contact line first joins first name and surname, and returns an empty string if that yields nothing. The salutation is added only when there is a name to follow it. I use its text exactly as the row holds it apart from surrounding spaces, and do not try to inflect "Herr" into "Herrn", because the column is free text and guessing grammar from it would be fragile.

Take a row with Name1 "Tischlerei", Name2 empty, Strasse "Hauptstr. 1", Plz "53111" and Ort "Bonn". At present a caller gets five separate strings, one of them empty. With the new method the result is three lines: "Tischlerei", "Hauptstr. 1" and "53111 Bonn". If Plz is empty instead, the last line is just "Bonn". If both Plz and Ort are blank, the town line is empty and does not enter the list at all.

Whitespace-only values count as blank, and kept parts are trimmed at both ends. This happens only in the assembled output; the properties keep whatever was read, so a row written back carries the same values as before. I do not reject incomplete addresses: a row with no street still gives the lines it has, since judging whether that is enough for posting is up to the caller. A completely blank row gives an empty list, not null.

Tests should pin down the order of the lines with everything filled, with and without the contact person, and the sparse cases: Name2 blank, Plz blank, town line wholly blank, and a salutation with no name. One more is worth having, namely that the set of properties carrying a Column attribute is unchanged, because that is the promise that makes this addition safe for the file format.

@@ -2,7 +2,10 @@
  * Maps one address row of SchuelerAdressen.dat onto the inherited student columns plus 24 further
  * columns at Orders 3 to 26. Only Name1 is required beyond the base. The text properties default
  * to empty, while the two contract dates are nullable and go through DateOnlyConverter.
+ * The assembled postal address is offered through methods, not properties, because every
+ * property here stands for a column of the file.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +22,9 @@
         [Required]
         public string Name1 { get; set; } = "";
 
+        /// <summary>
+        /// Optional second name line. It follows Name1 in the postal address and is left out if blank.
+        /// </summary>
         [Column("Name2", Order = 5)]
         public string Name2 { get; set; } = "";
 
@@ -35,6 +41,11 @@
 
         [Column("Ort", Order = 8)]
         public string Ort { get; set; } = "";
+
+        /// <summary>
+        /// Postcode and town as one line, without a stray space when either of them is blank.
+        /// </summary>
+        public string GetOrtszeile() => JoinNonBlank(Plz, Ort);
 
         [Column("1. Tel.-Nr.", Order = 9)]
         public string Telefon1 { get; set; } = "";
@@ -62,6 +73,16 @@
 
         [Column("Betreuer Abteilung", Order = 17)]
         public string BetreuerAbteilung { get; set; } = "";
+
+        /// <summary>
+        /// Salutation, first name and surname of the contact person as one line. Empty when both
+        /// names are blank, since a salutation alone addresses nobody.
+        /// </summary>
+        public string GetBetreuerZeile()
+        {
+            var name = JoinNonBlank(BetreuerVorname, BetreuerNachname);
+            return name.Length == 0 ? "" : JoinNonBlank(BetreuerAnrede, name);
+        }
 
 
         /// <summary>
@@ -100,5 +121,46 @@
 
         [Column("externe Adress-ID", Order = 26)]
         public string ExterneAdressId { get; set; } = "";
+
+        /// <summary>
+        /// The postal address line by line, from the name down to the town. Blank lines are left out.
+        /// With <paramref name="mitBetreuer"/> the department and the contact person are placed
+        /// between the name and the street.
+        /// </summary>
+        public IReadOnlyList<string> GetAnschrift(bool mitBetreuer = false)
+        {
+            var zeilen = new List<string>();
+            AddNonBlank(zeilen, Name1);
+            AddNonBlank(zeilen, Name2);
+
+            if (mitBetreuer)
+            {
+                AddNonBlank(zeilen, BetreuerAbteilung);
+                AddNonBlank(zeilen, GetBetreuerZeile());
+            }
+
+            AddNonBlank(zeilen, Strasse);
+            AddNonBlank(zeilen, GetOrtszeile());
+            return zeilen;
+        }
+
+        private static void AddNonBlank(List<string> zeilen, string zeile)
+        {
+            if (!string.IsNullOrWhiteSpace(zeile))
+            {
+                zeilen.Add(zeile.Trim());
+            }
+        }
+
+        private static string JoinNonBlank(params string[] teile)
+        {
+            var gefuellt = new List<string>();
+            foreach (var teil in teile)
+            {
+                AddNonBlank(gefuellt, teil);
+            }
+
+            return string.Join(" ", gefuellt);
+        }
     }
 }
